The user segment used for parameter lookups is read from player preferences only once, when the game parameters object is built. Nothing lets the game switch a player into or out of a segment while it runs. The only way to change it is to write the preference by hand and restart, or to reach into the private field, which also means knowing about the internal "seg" prefix. We want a public way to set the segment by its plain name, have lookups follow it at once, keep it across launches, and read back the current plain name.

Today the constructor reads the "BaUserSegment" preference with PlayerPrefs.GetString and keeps it in userSegment. If the value is not empty, it puts "seg" in front. GetGameParameters and GetGameParameter then try "verX/segY" before the "verX/verX" defaults whenever userSegment is not empty. Nothing else ever assigns userSegment. A segment decided during play, for example after a purchase or a server response, has no effect until the next launch, and only then if something else has written the preference. The tests fill this gap by setting the private field through reflection with the already-prefixed "segVIP". That shows both the missing entry point and the leak of the prefix convention.

I want two public statics next to the other static accessors. SetUserSegment takes the plain segment name. It stores that name under the same preference key, saves the preferences, and updates userSegment on the single instance. A read-only UserSegment property returns the current name without the prefix. The stored value keeps exactly the form the constructor already reads, a bare name with no prefix. Saved preferences from earlier runs behave the same, and the next launch picks up whatever was set.

The "seg" prefixing moves into a small private static helper, PrefixSegment. The constructor and the setter share it, so the rule that an empty segment stays empty, and so skips the segment lookup, is written once. The preference key becomes a private constant for the same reason: the constructor and the setter must agree on it. Nothing else in the file uses the literal.

I considered exposing userSegment itself, or a setter that takes the prefixed form. Either would push the "seg" convention out to callers, which is exactly the awkwardness the reflection-based tests show today. I also considered only updating the field without persisting it. But the constructor treats the preference as the source of truth, so a segment set in one session would be lost on restart. Writing it through keeps the two in step.

A null argument is treated as empty, which clears the segment. Both the setter and the getter assert that the instance exists, with the same message the lookup methods use, because both dereference onlyInstance. The getter strips exactly "seg".Length characters when userSegment is not empty. That holds as long as every non-empty value was made by PrefixSegment. A test that still writes "segVIP" through reflection also reads back "VIP". The field name stays userSegment, so those reflection calls keep working. The constructor's doc comment about "Y" becoming "segY" stays true, and the field comment gains a note that the setter can replace the value.

Take an example. The stored preference is empty, the item "verX/segVIP" has Gold=200, and "verX/verX" has Gold=100 and Xp=50. Right now Get<int>("Gold") returns 100 for the whole session, and GetGameParameters returns Gold=100, Xp=50. After SetUserSegment("VIP"), Get<int>("Gold") returns 200 and GetGameParameters gives Gold=200, Xp=50. The preference holds "VIP" and UserSegment returns "VIP". After SetUserSegment(""), both lookups fall back to the defaults and UserSegment returns an empty string.

Passing a name that already starts with "seg" gives a double prefix, such as "segsegVIP". So the doc comment states that the argument is the plain name, the form the preference has always stored. Callers that never touch the segment see no difference. The constructor still produces the same userSegment value from the same preference, and Get, GetArray, GetNewsItems and the other readers are unchanged.

Tests should check several things. After SetUserSegment("VIP"), GetGameParameters prefers the segment values and PlayerPrefs holds "VIP". UserSegment round-trips the plain name. Setting an empty string or null clears the segment so that only the defaults are returned. A segment whose item does not exist still falls back to the "verX/verX" attributes, as the null check in GetGameParameters already does.

@@ -7,6 +7,8 @@
  * named after the build version, and Get and GetArray convert the single-value result.
  * GetServerMessage, GetEnemyParams and GetNewsItems each read one named item under the
  * build-version category and reshape its attributes into a dictionary or an array.
+ * SetUserSegment changes the segment at runtime, storing the plain name in PlayerPrefs so later
+ * launches read it too, and UserSegment returns the current plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
 	private float deltaTimer;
 	/// <summary>
 	/// Either empty, meaning no segment lookup is tried, or "seg" followed by the value stored
-	/// under the BaUserSegment preference.
+	/// under the BaUserSegment preference. SetUserSegment replaces it while the game runs.
 	/// </summary>
 	private string userSegment;
+
+	private const string UserSegmentPrefKey = "BaUserSegment";
 
     	private bool needToInitialize;
 
@@ -50,14 +54,11 @@
 		deltaTimer = 0;
 
 
-		userSegment = PlayerPrefs.GetString("BaUserSegment", string.Empty);
+		userSegment = PrefixSegment(PlayerPrefs.GetString(UserSegmentPrefKey, string.Empty));
 
 		needToInitialize = true;
 
 		this.buildVersion = "ver" + this.buildVersion;
-		if(userSegment != string.Empty) {
-			userSegment = "seg" + userSegment;
-		}
 	}
 	
 	/**
@@ -75,6 +76,46 @@
 	/// </summary>
 	public void LoadTree(string treeToLoad) {
 		LoadLocalTree("StringThatWillMostLikelyNeverBeUsed",treeToLoad);
+	}
+
+	/**	User segment ---------------------------------------------------------------------------------*/
+
+	/// <summary>
+	/// The current segment without its "seg" prefix, or empty when no segment is set.
+	/// </summary>
+	public static string UserSegment {
+		get {
+			EvbeNia.LgBaseClass.DebugAssert(onlyInstance != null,"Must initialize BaGameParameters before the static functions are available!");
+			if(onlyInstance.userSegment == string.Empty) {
+				return string.Empty;
+			}
+			return onlyInstance.userSegment.Substring("seg".Length);
+		}
+	}
+
+	/// <summary>
+	/// Takes the plain segment name, without the "seg" prefix, stores it under the BaUserSegment
+	/// preference and applies it to later lookups at once. Empty or null clears the segment so
+	/// only the build-version defaults are used.
+	/// </summary>
+	public static void SetUserSegment(string segment) {
+		EvbeNia.LgBaseClass.DebugAssert(onlyInstance != null,"Must initialize BaGameParameters before the static functions are available!");
+		if(segment == null) {
+			segment = string.Empty;
+		}
+
+		PlayerPrefs.SetString(UserSegmentPrefKey, segment);
+		PlayerPrefs.Save();
+
+		onlyInstance.userSegment = PrefixSegment(segment);
+	}
+
+	// An empty stored segment stays empty so the segment lookups are skipped.
+	private static string PrefixSegment(string storedSegment) {
+		if(storedSegment == string.Empty) {
+			return string.Empty;
+		}
+		return "seg" + storedSegment;
 	}
 
 	/**	Access stored GameParameter data -------------------------------------------------------------*/
